In the phone layout of the material list, the total and the unit price stand side by side with nothing between them, while the discount is already set off with a "|". Please set the total off from the unit price in the same way, so the two amounts cannot be misread as one figure.

The price line of the phone row is a run of labels added to priceLayout: first the total, then directly the unit price, then a "|" and the discount. Only the second boundary is marked. Two amounts in the same currency therefore sit next to each other with just the layout's gap between them, and that is the pair most easily confused. For a single piece without a discount, both amounts are probably equal and look like an accidental repeat.

I want a second "|" label between totalPriceLabel and priceLabel, with the same smallFontSize and normalTextColor as the existing separator. Putting the bar into the unit price's format string would be shorter, but it would glue punctuation to a value and differ from how the discount is handled. The existing separator cannot serve both places, because its visibility follows RabattInProzent. The new one has to follow Preis through discountVisibleConverter, exactly like the total does, so it never appears without the two amounts it divides.

Take a total of 27, a unit price of 10 and a discount of 10, assuming the converter shows nonzero values, as its name suggests. Today the row gives the total, the unit price, a bar and the discount. Afterwards there is a bar after the total as well. With no discount, the row currently has no bar at all; then it has exactly one, between the amounts. If Preis is 0, the total, the unit price and the new bar all disappear together. A discount entered without a price still shows its own leading bar, as it does now, and I leave that alone.

The line gets slightly wider, by one narrow character plus the layout's spacing, which is worth a look on a small screen with large amounts. Three comments need to follow: the one listing what the converter controls, the one on the discount's separator, and the one counting the labels hidden beside the blank spacer, which becomes five. A test should pin the order of total, bar and unit price, and check that the new bar's visibility changes with Preis and not with RabattInProzent.

@@ -162,7 +162,7 @@
             // LabelInfoStyle.
             double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             Color normalTextColor = GetStaticResource<Color>("FarbeTextNormal");
-            // This one converter drives visibility for the total, the unit price, the separator
+            // This one converter drives visibility for the total, the unit price, both separators
             // and the discount further down.
             IValueConverter discountVisibleConverter = GetStaticResource<IValueConverter>("RabattEingegeben2VisibleConverter");
 
@@ -274,6 +274,17 @@
             totalPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Preis", converter: discountVisibleConverter));
             priceLayout.Children.Add(totalPriceLabel);
 
+            var totalSeparatorLabel = new Label
+            {
+                Text = "|",
+                FontSize = smallFontSize,
+                TextColor = normalTextColor
+            };
+            // This separator divides the total from the unit price, so it follows Preis like both
+            // of them and never stands without the two amounts.
+            totalSeparatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Preis", converter: discountVisibleConverter));
+            priceLayout.Children.Add(totalSeparatorLabel);
+
             var priceLabel = new Label();
             priceLabel.SetBinding(Label.TextProperty, new Binding("Preis", stringFormat: "{0:c}"));
             priceLabel.FontSize = smallFontSize;
@@ -288,7 +299,7 @@
                 FontSize = smallFontSize,
                 TextColor = normalTextColor
             };
-            // Separator and discount follow RabattInProzent, as in the tablet row.
+            // The discount and the separator before it follow RabattInProzent, as in the tablet row.
             separatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RabattInProzent", converter: discountVisibleConverter));
             priceLayout.Children.Add(separatorLabel);
 
@@ -301,7 +312,7 @@
             priceLayout.Children.Add(discountLabel);
 
             // A blank label in the small font stays visible at the end of the price row. When the
-            // converter hides the other four labels, the row still keeps the height of one small
+            // converter hides the other five labels, the row still keeps the height of one small
             // line.
             var spacerLabel = new Label
             {
